The boss helpers in the stage battle tests only ever set up chapter 1's boss. Every boss case, whether dying, re-challenging or clearing, runs in chapter 1, and the move from one chapter to the next is only checked from chapter 1 to chapter 2. Nothing covers a boss in a later chapter, or clearing the last chapter of a difficulty so that the next difficulty opens. The helpers should be able to set up the boss of any chapter, and the suite should cover the death, re-challenge and clear cases for chapter 2.

Today FaceBoss waits for the battle, sets Data.FailedBossChapterID to 1 and presses the fight-boss button on FuncButtonsUI. BossNearlyBeaten calls FaceBoss and then drops the target's health to 1. The chapter is a literal inside the helper. The header comment says so too: the helpers work "by marking chapter 1's boss as lost". Every test that reaches a boss therefore fights the chapter 1 boss: the death banner, the re-challenge, the review prompt and the repeated clear.

That leaves real gaps in what the suite pins down. As to where a boss death sends the hero, the death test only checks "1-1". That cannot tell a game that restarts the same chapter from one that always falls back to chapter 1. As to where the fight-boss button goes, its test only checks "1-10", so a button that ignored FailedBossChapterID and always jumped to chapter 1 would still pass. The clear test goes from 1 to 2 inside difficulty 0. The map test shows that difficulty 0 holds two chapters and that "Haunted Crypt", the first chapter of difficulty 1, is locked while chapter 2 is the last open one. Nothing checks that beating chapter 2's boss opens it.

The smallest change that fits the file is to give FaceBoss and BossNearlyBeaten an optional chapter, `int _chapter = 1`. Every existing call passes only the game, so those calls compile unchanged and still fight chapter 1. AChapterClearedBeforeStartsOverAfterItsBoss calls Data.SetLastClearChapter(2) before BossNearlyBeaten. It keeps working, because for chapter 1 the helper does exactly what it does today.

Chapter 1 needs no preparation because a new game starts there. A later chapter needs the hero to actually be playing in it. The lost boss is tied to the chapter being played: ChoosingAnotherChapterForgetsTheLostBossButTheSameChapterKeepsIt shows that choosing another chapter clears FailedBossChapterID. So it would be wrong to record chapter 2's boss while the hero is still in chapter 1. That state cannot arise in play, and it would test something the game never does.

For a chapter other than 1, the helper therefore opens the chapter if it is not open yet and chooses it with StageUI.OnClickChangeChapter. It then waits with Fighting, because a chapter change puts the battle back in Ready. Only after that does it record the lost boss and press the button. The boss is recorded after the chapter change on purpose, because changing chapter may clear it.

To open the chapter it raises the last clear chapter only when Data.GetLastClearChapterID() is below the wanted chapter. That way a test that has already opened more chapters does not have them taken away. This follows the convention in the file that SetLastClearChapter(n) makes chapter n selectable.

I considered a separate helper for later chapters instead of a parameter. FaceBoss already holds the fight-boss sequence, though, and duplicating it would let the two copies drift apart. I also considered leaving the helpers alone and writing the chapter 2 setup inline in each new test. That would repeat the chapter change and the waiting three times, and the waiting is the part most easily got wrong.

The first new case covers dying to chapter 2's boss. It calls FaceBoss(game, 2), waits for BattleState.Lose and then for Fighting. It expects "2-1", a play chapter of 2, FailedBossChapterID still 2 and the fight-boss button showing. The new hero probably loses to chapter 2's boss, since the existing death test already has him lose to chapter 1's boss. The point is the value the indicator ends on. Today only the chapter 1 case is checked, and it reads "1-1". For chapter 2 the restart must read "2-1", and "1-1" there would be a bug that nothing catches now.

The second case covers the re-challenge itself. After FaceBoss(game, 2) the indicator must read "2-10" rather than "1-10". CurMonsterCount must be 10, the target must be a MonsterBoss and the fight-boss button must be hidden. This is the case that proves the button uses the recorded chapter.

The third case covers the clear across a difficulty boundary. It marks the review as shown, using the same pref that TheReviewPromptIsAskedOnlyOnce sets. Otherwise a prompt might sit over the map afterwards, and the review flow is already tested elsewhere. It then calls BossNearlyBeaten(game, 2) and waits until the indicator reads "3-1" with the battle on. It expects the last clear chapter and the play chapter to be 3 and the lost boss to be gone. It then opens the map through the indicator, switches to difficulty 1 and finds the list item named "Haunted Crypt". Its lockObj must now be inactive and its btn enabled. Those are the same two fields the map test checks with the opposite values while only chapter 2 is open.

I look the item up by name rather than with Game.Get, because it is not certain that difficulty 1 lists only one chapter. I wait on both the indicator and BattleState.Battle, as AChapterClearedBeforeStartsOverAfterItsBoss does, so that the ending story of chapter 2, if it exists, has played out. I do not assert anything about that story's object name, because only chapter 1's ending name appears in this file. I also assert nothing about a sale popup in the death case. The existing death test already covers it, and it does not depend on the chapter.

The header comment now says the helpers mark a chapter's boss as lost. It notes that the default is chapter 1 and that any other chapter is opened and chosen first. The comment above FaceBoss and the one about the lost boss inside it are reworded the same way, so none of them claims the chapter is always 1.

@@ -3,9 +3,10 @@
  * skills, deaths, chapter changes, damage rules and the back key. The helper properties read the
  * singletons again on each access, because each test starts a new game. Fighting runs frames until
  * the battle is on and the target is attacking; most tests wait on it after any stage change
- * before they assert. FaceBoss and BossNearlyBeaten build on it by marking chapter 1's boss as
- * lost and pressing the fight-boss button. Printed captures Console output, where the tests find
- * calls such as OpenURL.
+ * before they assert. FaceBoss and BossNearlyBeaten build on it by marking a chapter's boss as
+ * lost and pressing the fight-boss button; the chapter is 1 unless another is given, and any other
+ * chapter is first opened and chosen. Printed captures Console output, where the tests find calls
+ * such as OpenURL.
  */
 using System;
 using System.IO;
@@ -44,20 +45,31 @@
         _game.RunUntil(() => Battle.state == BattleState.Battle && Battle.target.state == CharacterState.Attack);
     }
 
-    // The hero once lost to the boss of chapter 1: the fight-boss button takes him to it.
-    static void FaceBoss(Game _game)
+    // The hero once lost to the boss of a chapter, chapter 1 unless another is given: the
+    // fight-boss button takes him to it.
+    static void FaceBoss(Game _game, int _chapter = 1)
     {
         Fighting(_game);
-        // A lost boss recorded for chapter 1 is what makes the fight-boss button act.
-        Data.FailedBossChapterID = 1;
+        if (_chapter != 1)
+        {
+            // A later chapter is opened if it is not yet, then chosen, so the hero plays in the
+            // chapter whose boss he lost to; choosing it first keeps the lost boss from being
+            // cleared by the change.
+            if (Data.GetLastClearChapterID() < _chapter)
+                Data.SetLastClearChapter(_chapter);
+            StageUI.OnClickChangeChapter(_chapter);
+            Fighting(_game);
+        }
+        // A lost boss recorded for the chapter is what makes the fight-boss button act.
+        Data.FailedBossChapterID = _chapter;
         Ui<FuncButtonsUI>(UIType.FuncButtons).OnClickFightBoss();
         Fighting(_game);
     }
 
     // The boss at its last breath: the hero's next hit kills it.
-    static void BossNearlyBeaten(Game _game)
-    {
-        FaceBoss(_game);
+    static void BossNearlyBeaten(Game _game, int _chapter = 1)
+    {
+        FaceBoss(_game, _chapter);
         // With 1 health left, the hero's next hit kills the boss.
         Battle.target.stat.Health = 1;
     }
@@ -280,6 +292,24 @@
     }
 
     [Fact]
+    public void DyingToTheBossOfALaterChapterRestartsThatChapterAndRemembersItsBoss()
+    {
+        using (var game = Game.Started())
+        {
+            FaceBoss(game, 2);
+            game.RunUntil(() => Battle.state == BattleState.Lose);
+            Fighting(game);
+
+            // The hero restarts at the first stage of chapter 2, not of chapter 1.
+            Assert.Equal("2-1", Indicator);
+            Assert.Equal(2, Data.GetPlayChapterId());
+            // The lost boss is chapter 2's, so the fight-boss button shows.
+            Assert.Equal(2, Data.FailedBossChapterID);
+            Assert.True(Ui<FuncButtonsUI>(UIType.FuncButtons).fightBossBtn.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ANormalDeathKeepsNoBossAndTheDeathCountStartsOverEachDayWithSalesOnlyForListedCounts()
     {
         using (var game = Game.Started())
@@ -325,6 +355,21 @@
             Fighting(game);
 
             Assert.Equal("1-10", Indicator);
+            Assert.Equal(10, Stage.CurMonsterCount);
+            Assert.Equal(CharacterType.MonsterBoss, Battle.target.stat.Type);
+            Assert.False(Ui<FuncButtonsUI>(UIType.FuncButtons).fightBossBtn.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void TheFightBossButtonTakesTheHeroToTheBossOfALaterChapter()
+    {
+        using (var game = Game.Started())
+        {
+            // The recorded chapter decides where the button goes: chapter 2's boss at 2-10.
+            FaceBoss(game, 2);
+
+            Assert.Equal("2-10", Indicator);
             Assert.Equal(10, Stage.CurMonsterCount);
             Assert.Equal(CharacterType.MonsterBoss, Battle.target.stat.Type);
             Assert.False(Ui<FuncButtonsUI>(UIType.FuncButtons).fightBossBtn.activeSelf);
@@ -483,6 +528,30 @@
     }
 
     [Fact]
+    public void ClearingTheLastChapterOfADifficultyOpensTheFirstChapterOfTheNext()
+    {
+        using (var game = Game.Started())
+        {
+            // Marked as already shown, so no review prompt stands over the map afterwards.
+            Client.PlayerPref.Set("ShowReview", true);
+            BossNearlyBeaten(game, 2);
+            game.RunUntil(() => Indicator == "3-1" && Battle.state == BattleState.Battle);
+
+            Assert.Equal(3, Data.GetLastClearChapterID());
+            Assert.Equal(3, Data.GetPlayChapterId());
+            Assert.Equal(0, Data.FailedBossChapterID);
+
+            // Haunted Crypt, locked while chapter 2 was the last open one, can now be chosen.
+            Ui<StageIndicatorUI>(UIType.StageIndicator).OnClickIndicator();
+            Ui<MapSelectUI>(UIType.MapSelect).difficultyBtnList[1].OnClickButton();
+            game.Run(0.1f);
+            var crypt = UnityEngine.Object.FindObjectsOfType<MapSelectListUI>().First(i => i.nameLabel.text == "Haunted Crypt");
+            Assert.False(crypt.lockObj.activeSelf);
+            Assert.True(crypt.btn.enabled);
+        }
+    }
+
+    [Fact]
     public void TheMapListsTheChaptersOfADifficultyAndAnOpenOneCanBeChosen()
     {
         using (var game = Game.Started())
